A record's place in the outline is held three ways: the numbers L1 to L7, the level name in LevelOrder and the text in LevelOutline. Nothing in the class keeps these in step, so every caller has to set up to nine members by hand, and a forgotten one leaves a record that contradicts itself. Let a record be placed at a position, or under a parent record, in one step with all three agreeing. It should also report its depth and order itself against another record by number. Impossible positions must be refused. New records and direct property assignment must behave as they do today.

The outline position of a record is stored redundantly. L1 to L7 carry one number per level, LevelOrder carries a name such as "L1", and LevelOutline carries a text such as "1". All nine are plain auto-properties with independent setters, so the class has no opinion on whether they agree. The only place here that shows what agreement means is the constructor, which assigns all nine by hand for the first top-level position.

That pushes the rule out to whoever positions a record. The import form does exactly this: it copies the upper numbers from a record of the level above, sets its own number, and assigns LevelOrder and LevelOutline as separate statements. Every such sequence has to remember each member, including setting deeper levels back to 0 when a record moves up.

A concrete case shows the weakness. I take a new record and want it at the third place under the second place of the first top-level entry. If I set L2 to 2 and L3 to 3 and stop there, the numbers read 1, 2, 3, but LevelOrder is still "L1" and LevelOutline is still "1", because the constructor put them there and no setter touches them. With SetOutlinePosition(1, 2, 3) the same record gets L1 to L3 as 1, 2, 3, L4 to L7 as 0, LevelOrder "L3" and LevelOutline "1.2.3".

The most tempting alternative is to make LevelOrder and LevelOutline computed from the numbers, or to have the number setters refresh them. I reject both. Existing code assigns these properties directly and in its own order, and records are probably also filled by a serializer or from stored rows, where a setter that rewrites its neighbours would give results depending on assignment order. Keeping the properties as they are and adding explicit operations beside them leaves all of that alone.

I also make the new members methods, not properties. A public property can turn up as a column in a bound grid or as a value in serialized output, and whether either applies here still has to be checked. Methods and constants raise neither question, so the depth is read through GetOutlineLevel and not through a property that looks like stored data.

The separator is the one thing I infer. The constructor only shows a single-level outline, "1", and the import form writes the top level as L1.ToString(), which tells me nothing about deeper levels. A dot is probably what the rest of the program uses, but it has to be checked before any caller is moved over to the new method. I keep it in a single private constant so that a correction is one line. Until a caller adopts the method, only one-number outlines are produced through it, and those contain no separator at all.

Placing under a parent is the commonest need, so it gets its own operation. PlaceUnder takes the parent's numbers down to its depth and appends the child's number. A parent at 1, 2 and a child number 4 gives 1, 2, 4 with LevelOrder "L3". I deliberately leave ParentId alone there. It is probably the parent's record id, but ids may not be assigned yet when a record is positioned, so copying one silently could store a 0 that means something else. The comment on ParentId says so.

Refusing impossible positions matters because the numbers would otherwise be written and only look wrong later. A position must have between one and seven numbers, each at least 1, since 0 already means that a level is unused. A child of a seventh-level record yields eight numbers and is refused by the same length check, and a parent whose numbers are all 0 is refused separately, because its child would otherwise quietly become a top-level record. All checks run before any property is assigned, so a refused call leaves the record as it was.

Depth is the last level holding a non-zero number, taken from L1 to L7 and not from LevelOrder. That works for records whose members are assigned one by one, even when their LevelOrder is stale. For a record with a gap, such as 1, 0, 3, the depth is 3, which at least does not hide the deeper number. Placing a child under such a record fails, because the 0 in the middle is refused, and I think that is right.

Ordering belongs with this, since the text form sorts badly. Compared as plain strings, "1.10" comes before "1.2", because the character 1 is smaller than 2, so the tenth entry lands ahead of the second. CompareOutlineTo walks the seven numbers and returns the result at the first difference, so 2 comes before 10. A parent comes before its children without special treatment, because its unused level holds 0 and theirs holds at least 1. I leave this as a named method and do not make it the type's natural order, as PriorityOrder and CollationValue are equally plausible orders for a record.

The constructor should use the new operation too, otherwise the rule is written down twice. SetOutlinePosition(1) produces L1 as 1, L2 to L7 as 0, LevelOrder "L1" and LevelOutline "1", which are exactly the nine values assigned there now. The other defaults around it, such as ParentId, OptionCode and FilingId, do not take part. The method is not virtual, so calling it during construction carries no surprise.

Tests should pin the nine values of a fresh record first, since that is what existing callers rely on. Then a move from 1, 2, 3 up to 2 should show L2 and L3 cleared and both texts updated. Placement under a sixth-level parent should succeed and under a seventh-level one should throw, with the record unchanged afterwards. Zero, negative and empty positions should throw as well. For ordering, 1, 2 against 1, 10 and a parent against its first child cover the two interesting cases, plus 0 for equal positions.

@@ -2,7 +2,8 @@
  * Describes one tariff record in a filing: its place in a seven-level outline, title and
  * description, file, effective dates, version, priority, change type, collation value, links to an
  * associated record and the attached Documents body. Besides stored data it carries selection
- * state in Selected, PreviousSelected and ActualRecordLocation.
+ * state in Selected, PreviousSelected and ActualRecordLocation. It can also place itself in the
+ * outline, tell its depth there and compare its place with that of another record.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
     //=========================================
 	public class Record
     {
+        /// <summary>
+        /// Number of levels in the outline, L1 to L7.
+        /// </summary>
+        public const int OutlineLevels = 7;
+        private const string OutlineSeparator = ".";
+
         public Boolean Selected { set; get; }
         public Boolean PreviousSelected { set; get; }
         public int ActualRecordLocation { set; get; }
@@ -32,6 +39,8 @@
 		public Int32 FilingId { get; set; }
 		public Int32 RecordId { get; set; }
         public string OptionCode { get; set; }
+        // LevelOrder, LevelOutline and L1 to L7 describe the same position. Their setters are
+        // independent; SetOutlinePosition and PlaceUnder set all of them together.
         public string LevelOrder { get; set; }
         public string LevelOutline { get; set; }
         public Int32 L1 { get; set; }
@@ -41,6 +50,9 @@
         public Int32 L5 { get; set; }
         public Int32 L6 { get; set; }
         public Int32 L7 { get; set; }
+        /// <summary>
+        /// Not touched by SetOutlinePosition or PlaceUnder; the caller assigns it.
+        /// </summary>
         public Int32 ParentId { get; set; }
 		public string RecordTitle { get; set; }
         public string RecordDescription { get; set; }
@@ -82,15 +94,7 @@
             RecordStatus = "";
             ParentId = 0;
 			OptionCode = "";
-            LevelOrder = "L1";
-			LevelOutline = "1";
-			L1 = 1;
-			L2 = 0;
-			L3 = 0;
-			L4 = 0;
-			L5 = 0;
-			L6 = 0;
-			L7 = 0;
+            SetOutlinePosition(1);
 			FilingId = 0;
 			RecordId = 0;
 			RecordTitle = "Enter Title";
@@ -116,5 +120,74 @@
             Highlight = "N";
             DocketNum = "";
 		}
+
+        /// <summary>
+        /// Puts the record at an outline position, given as one number per level from L1 down.
+        /// Deeper levels become 0, and LevelOrder and LevelOutline are set to match.
+        /// </summary>
+        public void SetOutlinePosition(params Int32[] position)
+        {
+            if (position == null || position.Length < 1 || position.Length > OutlineLevels)
+                throw new ArgumentException("An outline position takes 1 to " + OutlineLevels + " numbers.", "position");
+            if (Array.Exists(position, number => number < 1))
+                throw new ArgumentException("Outline numbers start at 1.", "position");
+
+            Int32[] numbers = new Int32[OutlineLevels];
+            position.CopyTo(numbers, 0);
+            L1 = numbers[0];
+            L2 = numbers[1];
+            L3 = numbers[2];
+            L4 = numbers[3];
+            L5 = numbers[4];
+            L6 = numbers[5];
+            L7 = numbers[6];
+            LevelOrder = "L" + position.Length;
+            LevelOutline = string.Join(OutlineSeparator, Array.ConvertAll(position, number => number.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the record one level below parent, with the given number on that level.
+        /// </summary>
+        public void PlaceUnder(Record parent, Int32 number)
+        {
+            int level = parent.GetOutlineLevel();
+            if (level == 0)
+                throw new ArgumentException("The parent has no outline position.", "parent");
+
+            // Below the last level this gives one number too many, which SetOutlinePosition refuses.
+            Int32[] position = parent.GetOutlineNumbers();
+            Array.Resize(ref position, level + 1);
+            position[level] = number;
+            SetOutlinePosition(position);
+        }
+
+        /// <summary>
+        /// Deepest level with a number other than 0, from 1 to 7, or 0 if there is none.
+        /// </summary>
+        public int GetOutlineLevel()
+        {
+            return Array.FindLastIndex(GetOutlineNumbers(), number => number != 0) + 1;
+        }
+
+        /// <summary>
+        /// Compares outline positions by number, so 1.2 comes before 1.10 and a parent comes
+        /// before its children.
+        /// </summary>
+        public int CompareOutlineTo(Record other)
+        {
+            Int32[] mine = GetOutlineNumbers();
+            Int32[] theirs = other.GetOutlineNumbers();
+            for (int i = 0; i < OutlineLevels; i++)
+            {
+                if (mine[i] != theirs[i])
+                    return mine[i].CompareTo(theirs[i]);
+            }
+            return 0;
+        }
+
+        private Int32[] GetOutlineNumbers()
+        {
+            return new Int32[] { L1, L2, L3, L4, L5, L6, L7 };
+        }
     }
 }
